When the save indicator is started without auto disable, the caller must end it, and ending starts the fade-out at once. A quick save therefore makes it flash by unreadably. Callers should be able to ask for the end while guaranteeing a minimum display time in seconds, counted from the latest start and unaffected by time scale. A single frame blocked by the save must not use that time up. The indicator stays busy until the fade-out begins, a new start cancels a waiting end, and such a request replaces the auto disable timer. Ending immediately must work as today.

The indicator has two ways to go away. With auto disable on, a timer that StartAnimation sets to 1.1 seconds decides. With it off, Update returns at its first check, and the indicator stays until somebody calls EndAnimation. That call starts m_EndAnimation on the spot and sets m_IsBusy to false, with no regard for how long the player has had the indicator on screen.

That is fine for a slow save and poor for a quick one. A caller that switches auto disable off does so because it wants the indicator tied to the real work, and if the work takes a few frames, the fade-out begins a few frames after the start. The player sees a flicker and cannot tell what it was. The only protection against that today is the fixed timer, which in turn knows nothing about when the save finishes.

The cause is that nothing measures display time in the manual mode. StartAnimation does set m_LifeTime whatever the mode, but the combined check on m_IsBusy and m_AutoDisable sends Update back before any time is counted. So even a caller willing to wait has nothing to ask; it would have to run its own clock beside the indicator, and each such caller would repeat the same work.

I want the wait to live here, as a separate request called ReserveEndAnimation that takes the minimum time in seconds. Building the delay into EndAnimation would be shorter, but its present contract is that the fade-out starts and busy drops within the call. A caller that ends the indicator and moves straight on may depend on that, so EndAnimation keeps its timing and only additionally clears a waiting request.

Reusing m_LifeTime for the minimum is the other tempting route. It is a countdown from a fixed 1.1, though, while the request arrives at some arbitrary later moment with its own length. Counting upwards from the start suits this better: m_ShowTime says how long the indicator has been up, and comparing it with the requested minimum answers the question at any moment. It also leaves the auto disable countdown with its own variable and its own value.

Take a start with auto disable off, a frame step of 0.25 seconds, and a save that is done after one Update. Today the caller calls EndAnimation at 0.25 seconds, the fade-out starts there, and IsBusy is false from then on. With a reserved end of 1.0, m_ShowTime is 0.25 when the request comes in, so it is stored and the indicator stays busy. The next three updates bring the time to 0.5, 0.75 and 1.0, and the third one calls EndAnimation. If the save had taken 1.5 seconds instead, the same request would find the minimum already met and end the indicator within the call, just as EndAnimation does.

Time has to be unscaled, because a save may well happen while the game is paused, and a scaled clock would then leave a reserved end waiting forever. Unscaled time has a trap of its own, however: a save that blocks the main thread shows up as one very long frame. If that frame takes 2.0 seconds, adding it whole would satisfy a minimum of 1.0 although the player may hardly have seen the image. I therefore count each frame for at most Time.maximumDeltaTime. With that set to 0.25, the blocked frame adds 0.25 and the request still waits for the rest. The cost is that at extremely low frame rates the indicator stays a little longer than asked, which is the harmless direction for a minimum.

Busy should stay true while the end is waiting. The existing comment says busy drops as soon as the fade-out begins, and I keep exactly that meaning, since the waiting request finishes through EndAnimation. The ending sequence and the world map debug menu both poll UISave.I.IsBusy(), and they get the same answers as now as long as nobody reserves an end. Where one is reserved, a poller simply waits until the indicator really starts to leave.

The interplay with a new start needs a decision. If a second save begins while the first one's end is still waiting, the old request must not close the indicator in the middle of the new save. StartAnimation therefore drops the request and sets m_ShowTime back to zero, which matches how it already gives every start a full 1.1 seconds. SetDisable clears the same state, so nothing lingers after a forced hide.

Auto disable may also be on when the request arrives. Letting both run would mean that a requested minimum of 3.0 seconds is cut short by the 1.1 second timer, which breaks the promise. So a request that has to wait switches m_AutoDisable off and becomes the only thing that decides. A request made while the indicator is not busy does nothing, because there is nothing to end, and a later request replaces an earlier one, with its minimum still measured from the start.

In Update the combined check has to be split. Not being busy still returns at once; then the display time is counted, a waiting request is handled, and only after that does the auto disable check return for the manual mode. For a plain auto disable start the path goes on to the m_LifeTime test as before, since the new counter is not consulted there. The description at the top of the class also needs a word, because EndAnimation stops being the only way out of the manual mode.

A test should pin down the early request: busy stays true below the minimum and becomes false in the update that reaches it. Next to that belong a late request that ends within the call, a start that cancels a waiting end, a request of 3.0 seconds that outlives the auto disable timer, and one run at time scale 0. A single overlong frame is worth its own case, since the cap is easy to lose by accident. Finally, calling EndAnimation while a request waits should drop busy immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows the saving indicator as a singleton. StartAnimation picks the background and one of two
  * image positions and marks the indicator busy. With auto disable on, Update counts down a fixed
- * time and then fades it out; without it, the caller must call EndAnimation.
+ * time and then fades it out; without it, the caller must call EndAnimation to fade it out at once,
+ * or ReserveEndAnimation to fade it out as soon as it has been up for a minimum time.
  */
 using UnityEngine;
 using lorriMex;
@@ -17,6 +18,11 @@
 	private bool m_IsBusy = false;
 	private bool m_AutoDisable = false;
 	private float m_LifeTime = 0f;
+
+	// 終了予約
+	private bool m_IsEndReserved = false;	// 終了予約中フラグ
+	private float m_MinShowTime = 0f;	// 最低表示時間
+	private float m_ShowTime = 0f;	// StartAnimationからの表示時間
 
 	// Animation
 	private eUIAnimation m_StartAnimation = eUIAnimation.ALPHA_IN;
@@ -38,6 +44,9 @@
 		lorriMex.RLib.SetSelfActive( m_SaveImageRightTop, false );
 		m_IsBusy = false;
 		m_AutoDisable = false;
+		m_IsEndReserved = false;
+		m_MinShowTime = 0f;
+		m_ShowTime = 0f;
 	}
 
 	/// <summary>
@@ -77,6 +86,12 @@
 		// Every start resets the countdown, so a new save while the indicator is showing gets a
 		// full 1.1 seconds again.
 		m_LifeTime = 1.1f;
+
+		// A new start also drops an end reserved for the previous save, and the minimum display
+		// time is measured from here.
+		m_IsEndReserved = false;
+		m_MinShowTime = 0f;
+		m_ShowTime = 0f;
 	}
 
 	/// <summary>
@@ -92,6 +107,34 @@
 
 		// Busy drops as soon as the fade-out begins, not when it finishes.
 		m_IsBusy = false;
+		// An immediate end settles a reserved one as well.
+		m_IsEndReserved = false;
+	}
+
+	/// <summary>
+	/// アニメーション終了予約 ( 最低表示時間を過ぎてから終了 )
+	/// </summary>
+	/// <param name="min_time">StartAnimationからの最低表示時間 ( 秒 )</param>
+	public void ReserveEndAnimation( float min_time )
+	{
+		// 表示中でないなら戻る
+		if( !m_IsBusy )
+		{
+			return;
+		}
+
+		// Already up for long enough: end within this call, as EndAnimation does.
+		if( m_ShowTime >= min_time )
+		{
+			EndAnimation();
+			return;
+		}
+
+		// The reserved end takes over from the auto disable countdown, which could otherwise close
+		// the indicator too early. Busy stays up until the fade-out begins.
+		m_AutoDisable = false;
+		m_IsEndReserved = true;
+		m_MinShowTime = min_time;
 	}
 
 	/// <summary>
@@ -99,8 +142,29 @@
 	/// </summary>
 	private void Update()
 	{
+		// 表示中でないなら戻る
+		if( !m_IsBusy )
+		{
+			return;
+		}
+
+		// Unscaled, so that it also runs while the game's time scale is 0. One frame counts for at
+		// most maximumDeltaTime, so a frame blocked by the save itself does not use up the whole
+		// minimum display time.
+		m_ShowTime += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+
+		// 終了予約中
+		if( m_IsEndReserved )
+		{
+			if( m_ShowTime >= m_MinShowTime )
+			{
+				EndAnimation();
+			}
+			return;
+		}
+
 		// Auto終了しないなら戻る
-		if( !m_IsBusy || !m_AutoDisable )
+		if( !m_AutoDisable )
 		{
 			return;
 		}
